Saving sequences can leave a file that no longer loads. A sequence duration containing characters such as < or & is written unescaped. A sequence name or row text that came back from loading as missing crashes the save after the file has already been truncated. Either way, the next start reports that old sequences cannot be loaded, and every sequence is at risk. Every save should produce a file that loads back.

saveSequences builds the XML by hand. It opens a StreamWriter over Sequences.xml, which truncates the file at once, and then writes each sequence in turn. Name and row text go through a five-step Replace chain. The duration string is concatenated as it is, and the comment beside it admits this. A duration of "1<2" gives <duration>1<2</duration>, which is not well-formed. The next loadSequences then hits an XmlException and asks to overwrite. Answering yes wipes every sequence. Answering no leaves the list empty.

The second failure is worse. The loader's explicit string casts return null when a sequence has no name element or a row has no text element. The Sequence and Row objects probably hand that null back from getName and getText. Calling Replace on it throws a NullReferenceException in the middle of the loop. By then the header, the opening sequences tag and any earlier sequences have been written. The using block disposes the writer, so that partial content is flushed, and the file ends without its closing tags. A single damaged entry therefore turns into an unreadable file on the next load.

I want one escaping routine that the save uses for name, duration and row text. It treats null as empty text. Repeating the Replace chain a third time for duration would fix only half the problem and would still leave the null crash. Writing to a temporary file and swapping it in would protect against any failure mid-write, but it would not fix the content itself: the unescaped duration would still produce a broken file. The helper keeps the existing comment that the & replacement must come first, because that ordering is what stops a&<b from being escaped twice. The stored format stays the same. Values that never needed escaping are written byte for byte as before, so existing files and the reader are untouched.

Some behaviour does change. A null name or text is now saved as an empty element, and the loader's cast of an empty element gives "" rather than null. After one save and reload, such an entry holds an empty string. No caller should mind, since a null value already made saving impossible. A null duration was already written as an empty element, because concatenating null gives nothing, so it behaves as before. Hotkey, starttime, alignment and font are ints and need no escaping.

A test should cover two round trips. The first saves a sequence with duration "1<2" and name "a&<b", reloads it, and expects both strings back unchanged. Today that reload cannot parse the file and asks to overwrite. The second builds a Row whose text is null, saves, and checks that the file loads with that row's text equal to "". Today the save throws and leaves a truncated file.

@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// Replaces symbols that cannot be parsed in xml. A null value is written as empty text,
+        /// which loads back as an empty string.
+        /// </summary>
+        private static string escapeXml(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // The & replacement must stay first so the entities added for the other
+            // characters are not escaped again: a&<b becomes a&amp;&lt;b.
+            return value.Replace("&", "&amp;")
+                        .Replace("<", "&lt;")
+                        .Replace(">", "&gt;")
+                        .Replace("\"", "&quot;")
+                        .Replace("'", "&apos;");
+        }
+
+        /// <summary>
         /// Rewrites the whole file from the given list, so sequences left out of it are gone from
         /// disk. mSequences is not changed here.
         /// </summary>
@@ -114,14 +133,7 @@
                 {
                     streamXML.WriteLine("\t<sequence>");
                     //Name
-                    //Replace symbols that cannot be parsed in xml
-                    string name = s.getName().Replace("&", "&amp;")
-                                            .Replace("<", "&lt;")
-                                            .Replace(">", "&gt;")
-                                            .Replace("\"", "&quot;")
-                                            .Replace("'", "&apos;");
-                    // The & replacement must stay first so the entities added for the other
-                    // characters are not escaped again: a&<b becomes a&amp;&lt;b.
+                    string name = escapeXml(s.getName());
                     streamXML.WriteLine("\t\t<name>" + name + "</name>");
                     //Hotkey
                     int hotKey = s.getHotKey();
@@ -130,8 +142,8 @@
                     int startTime = s.getStartTime();
                     streamXML.WriteLine("\t\t<starttime>" + startTime + "</starttime>");
                     //Duration
-                    string duration = s.getDuration();
-                    // Unlike name and text, duration is written without escaping.
+                    // Escaped like name and text, so any duration string loads back unchanged.
+                    string duration = escapeXml(s.getDuration());
                     streamXML.WriteLine("\t\t<duration>" + duration + "</duration>");
                     // Pictures and rows are written in list order and read back in document order,
                     // so their order survives a save and load.
@@ -152,12 +164,7 @@
                             int font = r.getFont();
                             streamXML.WriteLine("\t\t\t\t\t<font>" + font + "</font>");
                             //Text
-                            //Replace symbols that cannot be parsed in xml
-                            string text = r.getText().Replace("&", "&amp;")
-                                                    .Replace("<", "&lt;")
-                                                    .Replace(">", "&gt;")
-                                                    .Replace("\"", "&quot;")
-                                                    .Replace("'", "&apos;");
+                            string text = escapeXml(r.getText());
                             streamXML.WriteLine("\t\t\t\t\t<text>" + text + "</text>");
                             streamXML.WriteLine("\t\t\t\t</row>");
                         }
